The application-server test fixture can only hand out the next line the stand-in writes, always waiting up to 20 seconds for it. When the stand-in dies, for example because mono cannot run it, every test still waits the full 20 seconds and reports "no line" instead of saying the server is gone. A test also cannot check that a call never reached the server. Because the fixture is shared, lines that one test leaves unread show up in the next test. The fixture should fail fast on a dead stand-in, let tests choose how long to wait, assert silence, and clear leftover output.

The fixture starts the stand-in with standard output redirected. Each non-null line from OutputDataReceived goes into a BlockingCollection. SiguienteLinea takes one line with TryTake and a fixed timeout of 20000 milliseconds, and asserts that it got one. That is the only way a test can look at what the stand-in did. It answers one question: what did the server write next. Several other questions that these tests naturally raise cannot be answered.

The first gap is how the end of the output is handled. The handler in Inicia drops the event whose Data is null. That event is how Process signals that the stream has ended, meaning the stand-in has exited or closed its stdout. Because the fixture ignores it, the collection never learns that no more lines can come. A wrong path in the AppServer metadata or a stand-in that crashes on startup both have the same effect. The Assert.StartsWith("Escuchando", SiguienteLinea()) in Inicia blocks for 20 seconds and then fails with "the stand-in wrote no line". The same happens on every later SiguienteLinea in a test that runs after the server died. The delay is wasted, and the message points at the wrong cause.

The fix follows from the collection type already in use. BlockingCollection has CompleteAdding, and once the collection is marked complete and empty, TryTake returns false at once instead of waiting out its timeout. So I call CompleteAdding on the collection when the null Data arrives. That event comes exactly once and always last, so no Add can follow it and throw. Any lines written before the end are still in the collection and are taken first. Only then does the fast failure apply. In SiguienteLinea, when TryTake fails, I check IsAddingCompleted and report "the stand-in closed its output" instead of "the stand-in wrote no line".

A concrete case: the metadata points at a file mono cannot load. Today Inicia sits for 20000 ms and then fails with "the stand-in wrote no line". With the change, mono's stdout closes almost at once, the null event completes the collection, TryTake returns false immediately, and the assertion fails with "the stand-in closed its output". A normal start is unchanged. "Escuchando …" arrives, is taken, and the StartsWith check passes.

The second gap is the fixed timeout. The 20 seconds is buried inside SiguienteLinea. I pull it into a public constant and add an overload that takes the wait in milliseconds. The parameterless SiguienteLinea calls that overload with the constant, so every existing caller still waits 20 seconds and gets the same line. Its doc comment, which says "up to 20 seconds", stays true. Callers read lines like "AS_Execute dsp DELETE p o" and "AsignaEmpresa {01, 2}" with the plain overload, and that keeps working exactly as before.

The third gap is asserting silence. The tests include clients that retry and clients that do not. The natural check for the second kind is that the stand-in saw nothing more. Today a test could only express that by expecting SiguienteLinea to fail, which costs 20 seconds and reads backwards. I add a method that waits a caller-chosen number of milliseconds and asserts that TryTake got nothing. If a line does arrive, the failure message quotes it, so the test shows what unexpectedly reached the server. If the output has already closed, TryTake returns false at once and the check passes. A server that is gone really has written nothing, and that is the answer the caller asked for. I considered failing in that case as well, but that would make the method useless right after Detiene, where "nothing reached it" is a sensible thing to assert.

The fourth gap comes from the fixture being a collection fixture shared by every test in "AppServer". Lines are only thrown away when Inicia builds a new collection. A test that triggers output and does not read all of it leaves lines for whatever test runs next, and that test then fails comparing against someone else's output. I add a method that drains whatever is pending without waiting, using TryTake with no timeout in a loop, and returns the drained lines as an array. A test can start clean, or inspect what it is discarding. This needs a List, so System.Collections.Generic joins the imports.

I also considered draining automatically inside Conecta, since every test reaches the server through it. I reject that. Ingresa goes through Conecta, and I would have to check whether any test expects to read a line written between an earlier call and a later Conecta. Silently dropping output there would change what today's callers get. An explicit call keeps the current behaviour and leaves the decision to the test.

Detiene needs no code change, but its behaviour becomes worth stating. It calls Kill and then the parameterless WaitForExit. With asynchronous output reading, that overload also waits for the redirected stream to reach its end, so by the time Detiene returns the null event has arrived and the collection is complete. After Detiene, lines the stand-in wrote and nobody took can still be read. Once they run out, SiguienteLinea fails immediately instead of after 20 seconds. When Inicia runs again, it builds a fresh collection for the new process. The old handler closes over its own local collection, so the end of the killed process's stream cannot complete the new one. I document this on Detiene. The class summary also changes to say that lines are kept until a test takes them, and that a test can check for silence or throw leftovers away.

Edge cases. A line and the end of the stream can arrive back to back; the line is taken first, and only the next call sees the closed state. In the silence check, the message string is built even when nothing was taken, which just concatenates a null. Passing zero milliseconds to either method turns it into a non-blocking peek-and-assert, which is consistent. Nothing else in the program changes. The command line given to mono, the port choice, the credentials and the login helpers all stay as they are.

A test should pin down the new behaviour. After Detiene, a SiguienteLinea with a long wait fails quickly with the closed-output message rather than after the wait. The silence check passes on a client call that must not reach the server and fails, quoting the line, on one that does. After a call whose output is left unread, draining returns that line, and the next SiguienteLinea sees only fresh output. The tests should also call Inicia afterwards, so the shared server is running again for the rest of the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -18,12 +19,18 @@
 
 /// <summary>
 /// Runs the stand-in application server under mono on a free port of 127.0.0.1 for the tests of
-/// the "AppServer" collection, and keeps the lines it writes.
+/// the "AppServer" collection, and keeps the lines it writes until a test takes them. A test can
+/// also check that the stand-in wrote nothing, or throw away the lines an earlier test left.
 /// </summary>
 public class AppServerFixture : IDisposable
 {
     public const string Usuario = "demo";
     public const string Clave = "secret";
+
+    /// <summary>
+    /// How long SiguienteLinea waits for a line when no wait is given, in milliseconds.
+    /// </summary>
+    public const int Espera = 20000;
 
     public readonly int Puerto = PuertoLibre();
     private BlockingCollection<string> g_lineas;
@@ -53,12 +60,22 @@
         BlockingCollection<string> l_lineas = new BlockingCollection<string>();
         g_lineas = l_lineas;
         g_proceso = Process.Start(l_info);
-        g_proceso.OutputDataReceived += (s, e) => { if (e.Data != null) l_lineas.Add(e.Data); };
+        g_proceso.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                l_lineas.Add(e.Data);
+            else
+                l_lineas.CompleteAdding();
+        };
         g_proceso.BeginOutputReadLine();
 
         Assert.StartsWith("Escuchando", SiguienteLinea());
     }
 
+    /// <summary>
+    /// Stops the stand-in. The lines it wrote and no test took stay readable until Inicia starts
+    /// it again; once they run out, SiguienteLinea fails at once instead of waiting.
+    /// </summary>
     public void Detiene()
     {
         g_proceso.Kill();
@@ -70,10 +87,46 @@
     /// </summary>
     public string SiguienteLinea()
     {
+        return SiguienteLinea(Espera);
+    }
+
+    /// <summary>
+    /// The next line that the stand-in writes, waiting for it up to the given milliseconds. It
+    /// fails at once if the stand-in has closed its output and no line is left.
+    /// </summary>
+    public string SiguienteLinea(int pMilisegundos)
+    {
         string l_linea;
-        Assert.True(g_lineas.TryTake(out l_linea, 20000), "the stand-in wrote no line");
+        bool l_tomada = g_lineas.TryTake(out l_linea, pMilisegundos);
+        Assert.True(l_tomada || !g_lineas.IsAddingCompleted, "the stand-in closed its output");
+        Assert.True(l_tomada, "the stand-in wrote no line");
 
         return l_linea;
+    }
+
+    /// <summary>
+    /// Checks that the stand-in writes no line within the given milliseconds, as when a call
+    /// must not reach it. A stand-in that has closed its output writes nothing.
+    /// </summary>
+    public void NingunaLinea(int pMilisegundos)
+    {
+        string l_linea;
+        bool l_tomada = g_lineas.TryTake(out l_linea, pMilisegundos);
+        Assert.False(l_tomada, "the stand-in wrote \"" + l_linea + "\"");
+    }
+
+    /// <summary>
+    /// Takes and returns the lines that the stand-in has written and no test has taken yet,
+    /// without waiting, so that a test starts from a clean output.
+    /// </summary>
+    public string[] Descarta()
+    {
+        List<string> l_lineas = new List<string>();
+        string l_linea;
+        while (g_lineas.TryTake(out l_linea))
+            l_lineas.Add(l_linea);
+
+        return l_lineas.ToArray();
     }
 
     /// <summary>
